The clan name search field does not always end an entry properly. Cancelling the on-screen keyboard leaves unsubmitted text in the box, confirming it after the field has lost focus submits nothing, and abandoning an entry can bring back an older name than the one the window was last given. Holding keypad Enter also repeats the search every frame, and Enter followed by the keyboard finishing can search twice. Each confirmation should search exactly once, focused or not, and each cancelled or abandoned entry should return to the name currently being searched for.

Update is where an entry in the name field ends, and it recognises only some of the endings. With a keyboard reference in hand, it submits if the keyboard is done, not cancelled and the field is focused, and it restores the old text if the keyboard is neither done nor cancelled and the field is not focused. Both conditions demand !keyboard.wasCanceled, so a cancelled keyboard matches neither. A keyboard that is done while the field is unfocused matches neither as well. In both cases the typed text stays in the box and the reference is not cleared.

The leftover reference is more than untidy. If a finished, uncancelled keyboard is still held and the field gains focus again, the first condition becomes true and a search goes out that the user has not asked for at that moment. The done-but-unfocused state is also easy to reach, since an input field probably gives up focus around the time its keyboard finishes. Which of the two Update sees first then decides whether the confirmed name is searched at all.

The second cause is what gets restored. _searchNameInputLastText is written only in confirmChangeNameSearch, while setSearchClanName changes the field without touching it. The presenter passes _currentSearch.name through that method, so the name in force can change without a submission here. Say the user submits "wolf" and the window is later given "bear". The user starts editing, gets to "bea" and taps away with the keyboard open. The present lines put "wolf" back, although the box held "bear" before the edit. With setSearchClanName recording the name too, the same steps give "bear".

The third cause is repetition. Return is tested with GetKeyDown but KeypadEnter with GetKey, so holding keypad Enter for ten frames raises onNameSearchChanged ten times where one is meant. Using GetKeyDown for both makes it one. Return can also double up with the keyboard: the first block submits and leaves the reference alone, so a keyboard that is done in the same frame or a later one, with the field focused, submits the same text again. Clearing the reference inside confirmChangeNameSearch covers both, because the keyboard checks then have nothing left to look at.

I considered simply adding two more conditions beside the existing ones, but the gaps come from each condition spelling out its own combination of flags. Once the reference is known to be non-null, an ordered chain is easier to trust: cancelled restores, otherwise done submits, otherwise lost focus restores, and a focused open keyboard is left alone. Cancellation has to come first, because a cancelled keyboard may report done as well and must not submit. Focus then matters only while the keyboard is still open, which is the only time it says anything about the user giving up.

Restoring now happens from two branches, so it gets a small method, restoreNameSearch. The order inside it matters: assigning the text probably triggers the handler that refreshes the keyboard reference, so the reference is cleared after the assignment, as the present lines already do. setSearchClanName needs the same order. Clearing there is safe, because the field then holds exactly the current name and there is no pending entry to submit or undo; the next edit should pick the keyboard up again. It also stops a finished keyboard from turning a programmatic name into a new search.

In setSearchClanName I record what the field holds after the assignment instead of the raw argument. The field may trim or normalise what it is given, and confirmChangeNameSearch already reads the field's own text, so both writers then agree. In confirmChangeNameSearch the reference is cleared before the event is raised, so a listener that calls back into setSearchClanName finds a settled state. The event still carries the submitted text, and the presenter's subscription and calls need no change.

Tests should pin down the endings one by one: cancelled gives no event and the current name back, done gives exactly one event with or without focus, and open without focus restores. Beyond those, I want a case where setSearchClanName follows a submission and the entry is then abandoned, one where keypad Enter is held over several frames, and one where Return is followed by the keyboard reporting done. The touch keyboard probably needs checking on a device, since the order of focus loss and done may differ by platform.

@@ -4,7 +4,7 @@
  * and a tab panel built from a prefab, then selects the Clans tab. Tab changes are only forwarded
  * through onTabChangedEvent, while setTab swaps the flag, the clan list and the player list.
  * Update submits the typed name on Enter or when the on-screen keyboard finishes. If the keyboard
- * stays open after the field loses focus, it restores the last submitted text.
+ * is cancelled or stays open after the field loses focus, it restores the current search name.
  */
 using UnityEngine.UI; // Required when Using UI elements.
 using UnityEngine; // Required when Using UI elements.
@@ -46,8 +46,8 @@
         public PlayerListView playersView { get { return _playersView; } }
         TouchScreenKeyboard keyboard;
         /// <summary>
-        /// Last text submitted through confirmChangeNameSearch; Update puts it back when keyboard
-        /// input is abandoned.
+        /// Name of the current search, either submitted through confirmChangeNameSearch or given to
+        /// setSearchClanName; Update puts it back when keyboard input is cancelled or abandoned.
         /// </summary>
         string _searchNameInputLastText;
 
@@ -82,25 +82,29 @@
 
         public void Update()
         {
-            // Return submits once per press, while KeypadEnter submits on every frame it is held
-            // down.
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
+            // Both Enter keys submit once per press.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 confirmChangeNameSearch();
             }
-            // The keyboard was confirmed while the field still has focus: submit, then drop the
-            // reference so this fires once.
-            if (keyboard != null && keyboard.done && !keyboard.wasCanceled && _clanNameInput.isFocused)
+
+            if (keyboard == null)
+                return;
+
+            // A cancelled keyboard can report done as well, so cancellation is checked first.
+            if (keyboard.wasCanceled)
+            {
+                restoreNameSearch();
+            }
+            // Confirmed: submit even if the field has already lost focus.
+            else if (keyboard.done)
             {
                 confirmChangeNameSearch();
-                keyboard = null;
             }
-            // The keyboard is still open but focus is lost: treat the input as abandoned and
-            // restore the last submitted text.
-            if (keyboard != null && !keyboard.done && !keyboard.wasCanceled && !_clanNameInput.isFocused)
+            // The keyboard is still open but focus is lost: treat the input as abandoned.
+            else if (!_clanNameInput.isFocused)
             {
-                _clanNameInput.text = _searchNameInputLastText;
-                keyboard = null;
+                restoreNameSearch();
             }
         }
 
@@ -118,6 +122,9 @@
         public void setSearchClanName(string clanName)
         {
             _clanNameInput.text = clanName;
+            // The field now shows the current search, so no keyboard input is pending.
+            _searchNameInputLastText = _clanNameInput.text;
+            keyboard = null;
         }
 
         public void changeLoading(bool isActive)
@@ -135,9 +142,18 @@
         }
 
 
+        void restoreNameSearch()
+        {
+            // Changing the text refreshes the keyboard reference, so it is dropped afterwards.
+            _clanNameInput.text = _searchNameInputLastText;
+            keyboard = null;
+        }
+
         void confirmChangeNameSearch()
         {
             _searchNameInputLastText = _clanNameInput.text;
+            // Drop the reference so the same input is not submitted again by the keyboard.
+            keyboard = null;
             if (onNameSearchChanged != null)
                 onNameSearchChanged(_searchNameInputLastText);
         }
